When the saved point total covers more than one prestige level, the prestige check still grants only one level per run end. The rest stays banked, and the prestige message can then read something like "Prestige To Level 2 In -2000 Points!", which is confusing.

I'd like a setting on the points counter that lets a single check take as many levels as the total pays for, or up to a chosen number. When several levels are gained at once, the message should say how many. Today's one-level-per-check behaviour should stay the default.

`CheckPrestige` reads the saved total from `pointsPreference`. It computes `requiredPoints = prestigeThreshold * (prestigeLevel * prestigeLevel + 1)` and, in a single `if`, spends that cost once. It then bumps `prestigeLevel`, works out the next cost and writes `pointsUntilPrestige = requiredPoints - totalPoints`. The comment above the `if` says it outright: at most one level is gained per call, even when the total covers several. Nothing in the block checks whether the leftover total already pays for the next level.

That makes the "points until" figure negative whenever the leftover exceeds the next cost. Take a fresh save with the default threshold of 1000. `prestigeLevel` loads as 0, so the first cost is 1000 * (0 + 1) = 1000. A total of 5000 drops to 4000 and the level becomes 1. The next cost is 1000 * (1 + 1) = 2000, so `pointsUntilPrestige` is 2000 - 4000 = -2000. The text ends with "Prestige To Level 2 In -2000 Points!" and 4000 is saved back. That negative number is then stored under `pointsUntilPrestigePreference` as well.

I can't simply turn the `if` into a loop and change the default. Run-end behaviour is pinned elsewhere: a test sets `points.points = 5000` and expects the saved total to be exactly 1000 less, which is the one-level rule. So I add a public int, `maxPrestigesPerCheck`, defaulting to 1. A positive value caps how many levels one call may take, and 0 or less means no cap. I prefer a count to a plain on/off bool. It covers both "unlimited" and a designer who wants, say, at most two levels per run. At 1 it reproduces today's behaviour exactly.

The `if` becomes a `while (totalPoints >= requiredPoints)` loop. The body keeps paying the cost, incrementing the level and recomputing the next cost. It also counts `levelsGained` and breaks once the cap is reached. The UI text and the PlayerPrefs writes move out of the loop into an `if (levelsGained > 0)` block, so they run once with the final level and remainder. The existing `else if (!prestiged)` branch and the trailing save of `pointsUntilPrestigePreference` are untouched. The setting is a per-instance inspector field, not saved data, so the stored keys and their meaning don't change.

Edge cases need care because a loop can spin where an `if` could not. If `prestigeThreshold` is 0 or negative, every cost is 0 or less and the total always covers it. With no cap the loop would never end. Very high levels can also overflow `prestigeLevel * prestigeLevel` into a negative cost. I therefore break as soon as the recomputed `requiredPoints` is not positive, as well as at the cap. With a positive threshold the cost grows each level while the total shrinks, so the loop always ends. With the default cap of 1 the break comes after the first level anyway, so a zero threshold behaves as it does today.

For the message, a single level keeps the exact string "Prestiged To Level N!" followed by the existing second line, so nothing a player or test sees changes by default. When more than one level is gained, the first line becomes "Prestiged K Levels To Level N!". That way the player understands why the level jumped by more than one. The second line is the same template as before.

Under the new lines with `maxPrestigesPerCheck` at 0, the same 5000 total first pays 1000 (level 1, 4000 left). It then pays 2000 (level 2, 2000 left) and stops, because level 2 costs 1000 * (4 + 1) = 5000. `pointsUntilPrestige` is 3000, 2000 is saved, and the text reads "Prestiged 2 Levels To Level 2!\nPrestige To Level 3 In 3000 Points!". With a cap of 2 the result is the same here. With a cap of 1 it is exactly today's output, -2000 included. A finite cap can still leave a negative "points until" figure, which is the trade-off of capping.

Tests should pin three things. The default leaves the 5000 case saving 4000 and showing the single-level message. A cap of 0 on that total yields level 2, a saved total of 2000 and a stored `pointsUntilPrestige` of 3000. A zero threshold with no cap returns instead of hanging.

@@ -16,6 +16,7 @@
     public int points;
     public int prestigeLevel = 1; // Keep track of user prestige levels
     public int prestigeThreshold = 1000;
+    public int maxPrestigesPerCheck = 1; // Levels one check may gain; 0 or less means no limit
     private int pointsUntilPrestige;
 
     [SerializeField] private TMP_Text reportText;
@@ -96,8 +97,10 @@
         // + 1) = 5000.
         int requiredPoints = prestigeThreshold * (prestigeLevel * prestigeLevel + 1);  // quadratic equation for prestige threshold
 
-        // At most one level is gained per call, even when the total covers several.
-        if (totalPoints >= requiredPoints)
+        int levelsGained = 0;
+        // Gains up to maxPrestigesPerCheck levels per call, or as many as the total covers when it
+        // is 0 or less, paying each level's cost from the total in turn.
+        while (totalPoints >= requiredPoints)
         {
             prestiged = true;
             // Subtract the points required for the current prestige level
@@ -105,15 +108,28 @@
             
             // Increment the prestige level
             prestigeLevel++;
+            levelsGained++;
 
             // Update to the next required points level
             requiredPoints = prestigeThreshold * (prestigeLevel * prestigeLevel + 1);
 
+            // Stop at the cap, or when the next cost is not positive and would never run out
+            if ((maxPrestigesPerCheck > 0 && levelsGained >= maxPrestigesPerCheck) || requiredPoints <= 0)
+            {
+                break;
+            }
+        }
+
+        if (levelsGained > 0)
+        {
             // Update points until the next prestige
             pointsUntilPrestige = requiredPoints - totalPoints;
 
             // Update the UI to congratulate the player on prestiging
-            prestigeText.text = $"Prestiged To Level {prestigeLevel}!\n" +
+            string prestigedLine = levelsGained > 1
+                ? $"Prestiged {levelsGained} Levels To Level {prestigeLevel}!\n"
+                : $"Prestiged To Level {prestigeLevel}!\n";
+            prestigeText.text = prestigedLine +
                                 $"Prestige To Level {prestigeLevel + 1} In {pointsUntilPrestige} Points!";
 
             // Update the prestige level and points in PlayerPrefs
